The blank-form test insists that the FIRST, PREVIOUS, NEXT, LAST and CANCEL buttons are enabled, but no test ever presses them. Nothing checks that navigation walks the stored rows in key order, skips missing or deleted keys, stays put at either end, does nothing on an empty table, or leaves typed-but-unsaved values out of the table. The same is true of cancelling. A broken button would pass unnoticed today. Cover these paths, and make "load a stored row" one shared, checked step instead of a copied ENTER call.

The tests cover insert, view, update, delete and the optimistic-lock refusal. Navigation is only touched in one place. The blank-form test loops over BTN_FIRST, BTN_PREVIOUS, BTN_NEXT, BTN_LAST, BTN_SELECT, BTN_ENTER and BTN_CANCEL and asserts that each is "enabled", and that is all. So the suite proves the buttons are drawn, not that they work. A record-navigation form lives or dies by those buttons. A NEXT that steps to key plus one, a PREVIOUS that walks off the start, or a navigation that quietly saves what was typed would all pass the current file.

A second, smaller problem sits in how rows are loaded. The update, refused-update and delete tests each open with the same line: a browser.Press on a fresh browser.Get with "ENTER" and a dictionary holding only CUENTACORRIENTEID = "7". They then trust that the returned page is row 7 in update mode and never check it. The header comment describes this pattern in words. The navigation tests will need the same step over and over, from different keys, so copying that line again would be poor. I will pull it into a small Load(int id) helper. The helper will also check what the existing tests only assume: mode "UPD", the key shown, and the seeded session.

The helper rests on what the seeds visibly give. Db.Reset(7) yields a row whose session is "S7", and Db.Reset(7, 9) yields "S7" and "S9", as the existing asserts show. Probably Reset seeds session "S" followed by the id for any id it is given. With that, a second helper, AssertShows(page, id), can check four things: mode "UPD", page["CUENTACORRIENTEID"] equal to the id, page["CSESIONID"] equal to S plus the id, and BTN_DELETE "enabled". The key check in update mode is safe to read through the indexer, because the delete test already reads page["CUENTACORRIENTEID"] in UPD mode. The delete-enabled check matches the existing ConfirmOnAStoredId assertion. Load becomes the ENTER call followed by AssertShows.

Pressing the navigation buttons goes through browser.Press(page, name), the two-argument form the delete test already uses with "DELETE". BTN_DELETE is pressed as "DELETE" and BTN_ENTER as "ENTER", so the browser probably maps a bare name to its BTN_ control. "FIRST", "NEXT", "PREVIOUS", "LAST" and "CANCEL" should then reach the matching buttons. The three-argument form with a dictionary is also already used, and I need it to type values before moving away.

For the walk itself I seed 3, 7 and 9 rather than consecutive keys. The gaps are the point. With keys 4 to 6 and 8 missing, a NEXT from 3 must land on 7, and a NEXT from 7 must land on 9. An implementation that loads key plus one would find nothing at 4. It would show a blank form or a "No existe un registro" message, and AssertShows(page, 7) would fail on mode or key. The test walks 3 → 7 → 9 with NEXT and then back 9 → 7 → 3 with PREVIOUS, checking each stop. FIRST and LAST get their own test: FIRST from a blank form loads 3, LAST loads 9, and FIRST again from row 9 returns to 3. That shows FIRST does not depend on where the page currently is.

The ends need a decision. PREVIOUS from 3 and NEXT from 9 have nowhere to go. The natural behaviour for a record form is to keep showing the current row, so the test asserts AssertShows(page, 3) and AssertShows(page, 9) after those presses. I deliberately do not assert a message text. The file gives me no wording for "no more rows", and inventing one would pin a string I have no grounds for. Mode, key and session are enough to catch a page that empties itself or wraps around.

The empty table is the other end case. With Db.Reset() and no rows, each of the four buttons pressed on a fresh blank form should leave it as it was: mode "INS", key "0", BTN_DELETE "disabled". Those are exactly the three facts the blank-form and delete tests already assert for the empty insert form, so the expectations are grounded. I loop over the four names with a fresh browser.Get each time, so one button's result cannot mask another's.

The most valuable check is that navigation never writes. The file already has this idea for ENTER. ConfirmOnAStoredIdLoadsItForUpdateWithoutSaving types "typed" into CSESIONID, switches rows, and then checks that string_agg of the sessions is still "S7|S9". I reuse that exact query for the navigation case. The test loads 7, presses NEXT while typing CSESIONID = "typed" and CUENTACORRIENTEMONTO = "3,25", and expects row 9 on screen. It then presses PREVIOUS and expects row 7 with its stored S7, not the typed value, and finally expects "S7|S9" from the table. Under a buggy implementation that saves on every navigation, the aggregate would hold typed instead of S7, so it would no longer read "S7|S9".

Cancel gets the same treatment. The test loads 7, then presses CANCEL with CSESIONID and CUENTACORRIENTEGLOSA both set to "typed". I assert nothing about the page that comes back, because the file does not establish where cancel leads. I only assert the table. cSesionId must still be "S7", and a count of rows whose glosa is 'typed' must be 0L. I compare against 0L because the existing count(*) asserts show that Db.Scalar hands a count back as a long. I do not assert the seeded glosa's value, since nothing shows it. A final Load(7) confirms that the page, too, shows the stored session again.

Deletion and navigation meet in one more case. With 3, 7 and 9 seeded, the test loads 7 and presses DELETE. The existing delete test shows that the page then moves to the next row, so AssertShows(page, 9) holds, along with the "Los datos se eliminaron" message. PREVIOUS from 9 must now reach 3, because 7 is gone. A cached or stale key list would try to show 7 again. The string_agg then reads "S3|S9".

Switching the three existing tests to Load drops no check. Each still starts from a blank form with an ENTER on key 7, and each keeps every assertion it has. Each now also fails early, with a clear cause, if the load does not land on row 7 in update mode. For ConfirmInUpdateModeSavesTheChanges, the comment "The first ENTER only loads row 7; the second one saves" becomes false in wording once the first ENTER lives in Load, so I rephrase it. ConfirmOnAStoredIdLoadsItForUpdateWithoutSaving keeps its own ENTER because it also types a session, and that typing is what it tests.

The header comment says that update and delete tests first press ENTER on a stored key. That stays true in substance, but it should now mention cancel and describe the navigation tests: key order, skipped missing keys, and no writes. I place each new test beside its closest relative. The empty-table and FIRST/LAST tests follow the blank-form test. Walk and boundaries follow the load-for-update test. The no-write navigation test follows the update save. Cancel follows the refused update. The deleted-row walk closes the file after the delete test.

Two concrete inputs show the gain. Seed 3, 7, 9, load 3 and press NEXT. Today no test does this, so a NEXT that requests key 4 passes the suite. With the new test, that NEXT yields a page whose key is not "7", and AssertShows fails. Second, load 7, type "typed" into the session, and press NEXT. Today nothing notices if that writes. With the new test the table must still give "S7|S9", so a save-on-navigate bug shows up as typed in place of S7.

@@ -4,8 +4,10 @@
  * every data control, so each one can be checked as enabled on a blank form and disabled in the
  * viewer. Save tests type values in the page's own formats, with comma decimals and day-first
  * dates, and compare them with the table's text form: dot decimals, year-first dates and t for
- * true. Update and delete tests first press ENTER on a stored key to load the row, then press
- * again on the returned page.
+ * true. Update, delete and cancel tests first load a stored row the way a user does, pressing
+ * ENTER on its key, then press again on the returned page. Navigation tests walk the stored keys
+ * with FIRST, PREVIOUS, NEXT and LAST, which must load rows in key order, skip missing keys and
+ * never write to the table.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +31,28 @@
          "CUENTACORRIENTEGLOSA", "CUENTACORRIENTEDEBEHABER", "CUENTACORRIENTEDEBE", "CUENTACORRIENTEHABER", "CUENTACORRIENTESALDO",
          "CPLANPAGOID", "CPLANPAGODOCUMENTADOFOLIO", "CPLANPAGOCUOTAS", "CUENTACORRIENTEMONTO", "CUENTACORRIENTECOMPROBANTEPAGO",
          "MONEDAORIGEN", "CUENTACORRIENTETIPOCAMBIO", "CUENTACORRIENTEENTIDADPANIO", "CUENTACORRIENTEENTIDADPMES", "PCCONSULTACONTRATANTEFECHAHORA" };
+
+      /// <summary>
+      /// Checks that the page shows stored row id in update mode: its key, the session S followed
+      /// by id that Db.Reset seeds, and delete available.
+      /// </summary>
+      static void AssertShows(Page page, int id)
+      {
+         Assert.Equal("UPD", page.Mode);
+         Assert.Equal(id.ToString(), page["CUENTACORRIENTEID"]);
+         Assert.Equal($"S{id}", page["CSESIONID"]);
+         Assert.Equal("enabled", page.Controls["BTN_DELETE"]);
+      }
+
+      /// <summary>
+      /// Loads stored row id the way a user does: ENTER on its key from a blank insert form.
+      /// </summary>
+      async Task<Page> Load(int id)
+      {
+         Page page = await browser.Press(await browser.Get(), "ENTER", new Dictionary<string, string> { ["CUENTACORRIENTEID"] = id.ToString() });
+         AssertShows(page, id);
+         return page;
+      }
 
       [Fact]
       public async Task BlankFormOpensInInsertModeInsideTheMasterPage()
@@ -51,6 +75,35 @@
             Assert.Equal("enabled", page.Controls[button]);
          // A blank insert form has nothing to delete, so the delete button is rendered disabled.
          Assert.Equal("disabled", page.Controls["BTN_DELETE"]);
+      }
+
+      [Fact]
+      public async Task NavigationOnAnEmptyTableKeepsTheBlankForm()
+      {
+         Db.Reset();
+         // With no rows stored there is nothing to move to, so every button leaves the blank
+         // insert form as it was, key 0 and delete disabled.
+         foreach (string button in new[] { "FIRST", "PREVIOUS", "NEXT", "LAST" })
+         {
+            Page page = await browser.Press(await browser.Get(), button);
+            Assert.Equal("INS", page.Mode);
+            Assert.Equal("0", page["CUENTACORRIENTEID"]);
+            Assert.Equal("disabled", page.Controls["BTN_DELETE"]);
+         }
+      }
+
+      [Fact]
+      public async Task FirstAndLastLoadTheLowestAndHighestStoredKeys()
+      {
+         Db.Reset(3, 7, 9);
+         // From a blank form FIRST loads the lowest key; from any row LAST loads the highest and
+         // FIRST goes back to the lowest.
+         Page page = await browser.Press(await browser.Get(), "FIRST");
+         AssertShows(page, 3);
+         page = await browser.Press(page, "LAST");
+         AssertShows(page, 9);
+         page = await browser.Press(page, "FIRST");
+         AssertShows(page, 3);
       }
 
       [Fact]
@@ -145,11 +198,39 @@
       }
 
       [Fact]
+      public async Task NextAndPreviousWalkTheStoredKeysInOrder()
+      {
+         Db.Reset(3, 7, 9);
+         // Keys 4 to 6 and 8 are missing, so each step must land on the next stored key, not on
+         // the key plus or minus one.
+         Page page = await Load(3);
+         page = await browser.Press(page, "NEXT");
+         AssertShows(page, 7);
+         page = await browser.Press(page, "NEXT");
+         AssertShows(page, 9);
+         page = await browser.Press(page, "PREVIOUS");
+         AssertShows(page, 7);
+         page = await browser.Press(page, "PREVIOUS");
+         AssertShows(page, 3);
+      }
+
+      [Fact]
+      public async Task NavigationPastEitherEndStaysOnTheCurrentRow()
+      {
+         Db.Reset(3, 7, 9);
+         // There is nothing before 3 or after 9, so the page keeps showing the row it had.
+         Page page = await browser.Press(await Load(3), "PREVIOUS");
+         AssertShows(page, 3);
+         page = await browser.Press(await Load(9), "NEXT");
+         AssertShows(page, 9);
+      }
+
+      [Fact]
       public async Task ConfirmInUpdateModeSavesTheChanges()
       {
          Db.Reset(7);
-         // The first ENTER only loads row 7; the second one saves.
-         Page page = await browser.Press(await browser.Get(), "ENTER", new Dictionary<string, string> { ["CUENTACORRIENTEID"] = "7" });
+         // The ENTER inside Load only loads row 7; the ENTER below saves.
+         Page page = await Load(7);
          page = await browser.Press(page, "ENTER", new Dictionary<string, string> { ["CSESIONID"] = "changed", ["CUENTACORRIENTEMONTO"] = "3,25", ["PLANCUENTAIMPUTABLE"] = "true" });
          Assert.Contains("Los datos se actualizaron", page.Messages);
          Assert.Equal("UPD", page.Mode);
@@ -159,10 +240,23 @@
       }
 
       [Fact]
+      public async Task NavigationDoesNotSaveTypedChanges()
+      {
+         Db.Reset(7, 9);
+         // Only ENTER saves: values typed before moving away are dropped, and coming back shows
+         // row 7 as stored.
+         Page page = await browser.Press(await Load(7), "NEXT", new Dictionary<string, string> { ["CSESIONID"] = "typed", ["CUENTACORRIENTEMONTO"] = "3,25" });
+         AssertShows(page, 9);
+         page = await browser.Press(page, "PREVIOUS");
+         AssertShows(page, 7);
+         Assert.Equal("S7|S9", Db.Scalar("SELECT string_agg(cSesionId, '|' ORDER BY 1) FROM PCCuentaCorrienteContratante"));
+      }
+
+      [Fact]
       public async Task UpdateOfARowChangedSinceItWasLoadedIsRefused()
       {
          Db.Reset(7);
-         Page page = await browser.Press(await browser.Get(), "ENTER", new Dictionary<string, string> { ["CUENTACORRIENTEID"] = "7" });
+         Page page = await Load(7);
          // Changes the row after the page loaded it and before the save.
          Db.Scalar("UPDATE PCCuentaCorrienteContratante SET CuentaCorrienteGlosa = 'other'");
          page = await browser.Press(page, "ENTER", new Dictionary<string, string> { ["CSESIONID"] = "mine" });
@@ -172,10 +266,22 @@
       }
 
       [Fact]
+      public async Task CancelDiscardsTypedChanges()
+      {
+         Db.Reset(7);
+         // CANCEL after typing in update mode must leave the stored row untouched.
+         await browser.Press(await Load(7), "CANCEL", new Dictionary<string, string> { ["CSESIONID"] = "typed", ["CUENTACORRIENTEGLOSA"] = "typed" });
+         Assert.Equal("S7", Db.Scalar("SELECT cSesionId FROM PCCuentaCorrienteContratante"));
+         Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM PCCuentaCorrienteContratante WHERE CuentaCorrienteGlosa = 'typed'"));
+         // Loading the row again shows the stored session, not the typed one.
+         await Load(7);
+      }
+
+      [Fact]
       public async Task DeleteRemovesTheEntryAndShowsTheNextOrABlankForm()
       {
          Db.Reset(7, 9);
-         Page page = await browser.Press(await browser.Get(), "ENTER", new Dictionary<string, string> { ["CUENTACORRIENTEID"] = "7" });
+         Page page = await Load(7);
          // Deleting row 7 shows the next row, 9, in update mode.
          page = await browser.Press(page, "DELETE");
          Assert.Contains("Los datos se eliminaron", page.Messages);
@@ -188,5 +294,18 @@
          Assert.Equal("disabled", page.Controls["BTN_DELETE"]);
          Assert.Equal(0L, Db.Scalar("SELECT count(*) FROM PCCuentaCorrienteContratante"));
       }
+
+      [Fact]
+      public async Task NavigationSkipsADeletedRow()
+      {
+         Db.Reset(3, 7, 9);
+         // Deleting 7 shows 9; from there PREVIOUS must reach 3, since 7 is gone.
+         Page page = await browser.Press(await Load(7), "DELETE");
+         Assert.Contains("Los datos se eliminaron", page.Messages);
+         AssertShows(page, 9);
+         page = await browser.Press(page, "PREVIOUS");
+         AssertShows(page, 3);
+         Assert.Equal("S3|S9", Db.Scalar("SELECT string_agg(cSesionId, '|' ORDER BY 1) FROM PCCuentaCorrienteContratante"));
+      }
    }
 }
